A request that goes out with the ETag of a cached response can lose its answer. If the cache entry is dropped while the request is in flight and the server replies 304, the handler throws and the caller's callback never runs, although the request already counts as finished. If the entry was replaced meanwhile, the caller gets a different body from the one the server confirmed. A 304 should always deliver the response whose ETag was sent, with the reply's server timestamps. A 304 to a request for which we sent no cached ETag should remain an error, even if an entry has appeared since.

When a request has a cache entry with an ETag, DoSendHttpRequest adds an if-none-match header, parks a RequestInfo under the request ID and emits the request. The RequestInfo holds the action, the callback and the end promise, but nothing about the entry whose ETag has just been sent. When a 304 comes back, OnHttpResponse asks the cache for that action a second time and serves whatever it finds. The two lookups are separated by a network round trip, and nothing ties the second result to the first.

That gap is the cause of the problem. A 304 says that the version named by the ETag is still good, so the only correct body is the one that belonged to that ETag. The present code assumes the cache still holds it. I still have to check how the cache evicts, but any size limit, clearing or expiry clean-up there would break the assumption, and so does another response for the same action being stored while this one is pending.

The eviction case is the worse one. By the time the lookup fails, requestInfo.endPromise is already resolved, so the request is treated as ended and probably no timeout will be raised for it. Then the InvalidOperationException leaves the handler and responseDelegate is never invoked. The caller waits for a callback that cannot come any more, for a request that the server answered perfectly well.

Take request 7, sent with ETag "v1" for a cached body A. The entry is evicted, then a 304 with an empty body arrives. Under the present lines TryGetCacheEntity returns null and the handler throws "statusCode = 304, but no cacheEntity". With the response kept alongside the request, the same 304 finds body A in the RequestInfo, copies serverIn and serverOut from the reply onto it, and passes it to the callback.

Now suppose that the entry is replaced by body B with ETag "v2" before the 304 for "v1" arrives. Today the caller receives B together with the timestamps of a reply that was about A. Afterwards it receives A. B may well be the newer content, but it is not what this reply confirmed, and whoever asked for B gets it through their own response. Pairing each reply with what its request actually offered is the behaviour I can reason about.

So I capture the response at send time, in the same branch that adds the header, and carry it in the RequestInfo. The natural thing to hold might seem to be the cache entity, fetched lazily when the 304 comes. I prefer the HttpSocketResponse from GetResponse(), because an entity could still be changed by the cache while the request is open, whereas the response is taken before the request leaves. GetResponse() probably builds a fresh copy on each call, which matters since the handler overwrites the timestamps; that needs a quick check in the cache code. The price is that this work is also done when the server ends up sending a full body, which seems acceptable for a request that already goes over the network.

Another way out would be to repeat the request without the header when the entry is missing. That costs a second round trip, needs its own treatment of the slow and timeout events, and for a non-GET action it could run the operation twice. It also does nothing for the replaced entry. Keeping the response avoids all of that, since the data was in hand when the header was written.

With the captured response as a plain local that stays null when there is no ETag, the two send paths become identical apart from the header. They differ today only in the AddHeader call and the early return, so I let them share one Add and one Emit. The order stays as it is: the header goes onto the action first, the waiting entry is registered next, and the serialized request is emitted last. What goes over the wire is unchanged.

The existing sanity checks stay, with their messages. A 304 with a non-empty body still throws, and so does a captured response that is itself a 304. If no response was captured, the handler throws the same "no cacheEntity" message. This is slightly stricter than before: if no cached ETag was sent and an entry happens to appear before a 304 arrives, the old lookup would have served it. Such a reply confirms nothing that we offered, so treating it as an error is right. The action in RequestInfo is still needed for storing full responses, and its comment has to say that instead of describing the 304 lookup.

A test should send a request against an expired entry with an ETag, drop the entry, deliver a 304, and expect exactly one callback with the old body and the new timestamps. A second should replace the entry while the request is open and still expect the old body. A third should deliver a 304 to a request sent with an empty cache and expect the exception, including when an entry is stored in between. An ordinary 200 should still reach both the cache and the callback.

@@ -241,23 +241,18 @@
 				if(OnTimeoutRequest != null) OnTimeoutRequest(requestID);
 			}).Done();
 
-			// With an ETag the server may answer 304, which OnHttpResponse serves from this same
-			// cache entry.
+			// With an ETag the server may answer 304, which OnHttpResponse serves from the response
+			// taken here. The cache entry itself may be evicted or replaced before the reply
+			// arrives.
+			HttpSocketResponse revalidatedResponse = null;
 			if(cacheEntity != null && !string.IsNullOrEmpty(cacheEntity.etag)) {
 				// 304 possible
+				revalidatedResponse = cacheEntity.GetResponse();
 				action.AddHeader("if-none-match", cacheEntity.etag);
-
-				// store requestInfo for later response
-				_waitingRequests.Add(requestID, new RequestInfo(action, httpResponseDelegate, requestEndPromise));
-
-				// send request to server
-				_manager.Socket.Emit("httpRequest", JsonConvert.SerializeObject(new HttpSocketRequest<T>(requestID, action)));
-
-				return;
 			}
 
 			// store requestInfo for later response
-			_waitingRequests.Add(requestID, new RequestInfo(action, httpResponseDelegate, requestEndPromise));
+			_waitingRequests.Add(requestID, new RequestInfo(action, httpResponseDelegate, requestEndPromise, revalidatedResponse));
 
 			// send request to server
 			_manager.Socket.Emit("httpRequest", JsonConvert.SerializeObject(new HttpSocketRequest<T>(requestID, action)));
@@ -275,20 +270,22 @@
             if(_waitingRequests.TryGetValue(httpSocketResponse.requestID, out requestInfo)) {
                 requestInfo.endPromise.Resolve();
 
-                // A 304 must have an empty body and must map to a cached response that is not
-                // itself a 304. Any violation throws from the socket handler.
+                // A 304 must have an empty body and must answer a request that was sent with the
+                // ETag of a cached response, which is not itself a 304. Any violation throws from
+                // the socket handler.
                 if(httpSocketResponse.statusCode == 304) { // not modified
                     if(httpSocketResponse.response != null && httpSocketResponse.response.Length > 0)
                         throw new InvalidOperationException("statusCode = 304, but response non-empty");
 
-                    var cachedEntity = _cache.TryGetCacheEntity(requestInfo.cacheable);
-
-                    if(cachedEntity == null)
+                    // Not looked up in the cache again, because the entry may have changed since
+                    // the request was sent.
+                    var cachedResponse = requestInfo.revalidatedResponse;
+
+                    if(cachedResponse == null)
                         throw new InvalidOperationException("statusCode = 304, but no cacheEntity");
 
                     // Example: a body cached earlier is passed on with this reply's server
                     // timestamps, so timing reflects the current round trip.
-                    var cachedResponse = cachedEntity.GetResponse();
                     if(cachedResponse.statusCode == 304)
                         throw new InvalidOperationException("statusCode = 304, and dito for cachedResponse");
 
@@ -356,14 +353,20 @@
 
         private class RequestInfo {
             /// <summary>
-            /// The action itself, used again on a 304 to look up its cache entry.
+            /// The action itself, used again to store a full response in the cache.
             /// </summary>
             public SocketHttpCacheable cacheable;
+            /// <summary>
+            /// The cached response whose ETag was sent with the request, delivered on a 304. Null
+            /// when no cached ETag was sent.
+            /// </summary>
+            public HttpSocketResponse revalidatedResponse;
             public HttpSocketResponseDelegate responseDelegate;
 	        public RSG.IPendingPromise endPromise;
 
-            public RequestInfo(SocketHttpCacheable _cacheable, HttpSocketResponseDelegate _responseDelegate, RSG.IPendingPromise _endPromise) {
+            public RequestInfo(SocketHttpCacheable _cacheable, HttpSocketResponseDelegate _responseDelegate, RSG.IPendingPromise _endPromise, HttpSocketResponse _revalidatedResponse) {
                 cacheable = _cacheable;
+                revalidatedResponse = _revalidatedResponse;
                 responseDelegate = _responseDelegate;
 		        endPromise = _endPromise;
             }
